When a delivery's pallet rows are re-checked and only the removals have changed, the program has no way to refresh the quantities on the rows it is already showing. It can only build a new list, which throws away the row objects the view is bound to. The snapshot type can only say "equal or not", so callers spell out the "only removals changed" test field by field. We want a way to tell which part of a snapshot changed. When just the removals moved, the weighed and removed quantities should update on the existing rows. When the rows no longer match, nothing should be touched.

Today `PaleteRedList` is a plain observable collection of `PaleteRedModel` rows plus the `PaleteRedoviVersion` snapshot they were loaded at. Its only extra behaviour is `AddRange`, which adds rows one by one. The rows already notify the view when `plOdvKol` or `plSkKol` changes, and the comment on the model says these quantities change while the row is shown. Nothing in the list helps to change them from freshly read data, though. A caller that learns the removals moved can either mutate rows itself or rebuild the whole collection. Rebuilding loses the selection and the bound objects.

The snapshot has the same gap. `PaleteRedoviVersion.Equals` compares all four figures at once. The pallet screen already has to tell apart the case where the removal figures (`PT_Count`, `PT_MaxV`) differ while the article figures (`PA_Count`, `PA_MaxV`) are the same. It does that by repeating the four comparisons inline. That distinction is exactly the one that decides between refreshing quantities and reloading rows, so it belongs on the snapshot type itself.

I plan to give the snapshot two halves it can compare separately, `SameArticles` and `SameRemovals`, and rebuild `Equals` from them. The result stays identical because the same four comparisons are still joined with `&&`. On top of these sits `OnlyRemovalsChanged(older)`, true when the articles agree and the removals do not. For example, take an old snapshot of PA 3/10, PT 2/20 and a new one of PA 3/10, PT 3/21. `Equals` is false both before and after the change, `SameArticles` is true, and `OnlyRemovalsChanged` is true. If the new one instead has PA_Count 4, `OnlyRemovalsChanged` is false and the caller knows to reload. `SameArticles(null)` returns false, so `OnlyRemovalsChanged(null)` is false and never throws. `Equals(null)` still fails at the type pattern, as now. `GetHashCode` does not change.

The list gets `TryRefreshQuantities(redovi, version)`. It matches each freshly read row to the row already held and copies the changing values onto the held object. The setters of `plOdvKol` and `plSkKol` raise `PropertyChanged`, so the view updates without the collection raising any change. The method also takes the new snapshot into `PaleteRedoviVersion`, so the next check compares against what is actually displayed.

The matching key is the pallet, the article and the row number: `plPalID`, `plArtID`, `plRBr`. These are the fields that place an article on a pallet. I am deliberately leaving out `plOdvID`, since it probably belongs to the removal side, which is the part allowed to change here. `plPalID` is nullable, so the key is a tuple of `int?, int, int`. That works as a dictionary key with value equality, just as the tuple in `GetHashCode` already does.

The key and the copy helper are internal to the model rather than public. A grid that generates its columns from public properties would otherwise grow a column for the key, and nothing outside the data layer needs either member. The copy takes `plOdvKol`, `plSkKol` and `plOdvVer`. `plOdvVer` is probably the row version of the removal the quantity came from. Leaving it stale would likely make a later save against that removal fail its version check. The other fields describe the article and stay as loaded.

The important property is all-or-nothing. The method first indexes the current rows by key, and a duplicate key there returns false at once, because a duplicate makes the match ambiguous. It then walks the fresh rows. Each one must find a held row, and that held row is taken out of the index so two fresh rows cannot claim it. Any miss returns false. After the walk, any held row left over means the fresh set is smaller, which also returns false. Only when every pair is settled does it copy values and swap the snapshot. A false result therefore leaves the list exactly as it was, and the caller falls back to a reload.

Here is a worked case. The list holds rows keyed (1, 5, 1) and (1, 7, 2). Fresh rows with the same two keys and new `plSkKol` values give true, and both held objects now carry the new values. Fresh rows keyed (1, 5, 1) and (2, 5, 1) give false at the second row, and neither held row nor the snapshot changes. One fresh row keyed (1, 5, 1) alone gives false from the leftover check.

I considered a bulk reset inside `AddRange`, replacing everything with one notification. That still discards the bound objects, which is the thing to avoid. Putting the matching on the caller would keep the data layer thin, but it would duplicate key and copy rules in every screen that shows these rows.

Nothing existing is renamed or changed in meaning. `AddRange`, the properties, `Equals` and `GetHashCode` keep their behaviour, and the existing tests that build snapshots and vary single figures should still hold. The class comments need updating: the list's to say it can refresh quantities in place, and the snapshot's to say its two halves compare on their own.

A test should pin down several things. `OnlyRemovalsChanged` is true for a change in either PT figure with PA unchanged, and false when any PA figure changes or when nothing changes. `TryRefreshQuantities` keeps object identity, raises `PropertyChanged` for the quantities, and updates the snapshot. It must also leave values and snapshot untouched for a missing, extra, foreign or duplicated key.

@@ -6,7 +6,8 @@
 namespace MSWData
 {
     /// <summary>
-    /// The rows of a delivery's pallets, with the version snapshot they were loaded at.
+    /// The rows of a delivery's pallets, with the version snapshot they were loaded at. When only the
+    /// removals change, the quantities can be refreshed on the rows already held instead of reloading.
     /// </summary>
     public class PaleteRedList : ObservableCollection<PaleteRedModel>
     {
@@ -18,6 +19,46 @@
             {
                 Add(red);
             }
+        }
+
+        /// <summary>
+        /// Copies the weighed and removed quantities of <paramref name="redovi"/> onto the rows already held,
+        /// keeping the row objects, and takes <paramref name="version"/> as the new snapshot. Returns false and
+        /// changes nothing when the fresh rows are not exactly the rows the list holds.
+        /// </summary>
+        public bool TryRefreshQuantities(IEnumerable<PaleteRedModel> redovi, PaleteRedoviVersion version)
+        {
+            var postojeci = new Dictionary<(int?, int, int), PaleteRedModel>();
+            foreach (var red in this)
+            {
+                if (postojeci.ContainsKey(red.RowKey))
+                {
+                    return false;
+                }
+                postojeci.Add(red.RowKey, red);
+            }
+
+            var parovi = new List<KeyValuePair<PaleteRedModel, PaleteRedModel>>();
+            foreach (var novi in redovi)
+            {
+                if (!postojeci.TryGetValue(novi.RowKey, out var stari))
+                {
+                    return false;
+                }
+                postojeci.Remove(novi.RowKey);
+                parovi.Add(new KeyValuePair<PaleteRedModel, PaleteRedModel>(stari, novi));
+            }
+            if (postojeci.Count != 0)
+            {
+                return false;
+            }
+
+            foreach (var par in parovi)
+            {
+                par.Key.CopyQuantitiesFrom(par.Value);
+            }
+            PaleteRedoviVersion = version;
+            return true;
         }
     }
 
@@ -53,6 +94,21 @@
         decimal? _plSkKol;
         public decimal? plSkKol { get => _plSkKol; set { _plSkKol = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// The pallet, article and row number that identify the row. Internal so generated grid columns skip it.
+        /// </summary>
+        internal (int? PalID, int ArtID, int RBr) RowKey => (plPalID, plArtID, plRBr);
+
+        /// <summary>
+        /// Takes the weighed and removed quantities, with the removal row version, from a fresh copy of this row.
+        /// </summary>
+        internal void CopyQuantitiesFrom(PaleteRedModel fresh)
+        {
+            plOdvKol = fresh.plOdvKol;
+            plSkKol = fresh.plSkKol;
+            plOdvVer = fresh.plOdvVer;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string propName = null)
@@ -63,7 +119,8 @@
 
     /// <summary>
     /// The count and the highest row version of a delivery's pallet articles (PA) and removals
-    /// (PT). Two snapshots are equal when all four figures are.
+    /// (PT). Two snapshots are equal when all four figures are; the PA and PT halves can also be
+    /// compared on their own, to tell a change of removals from a change of the rows themselves.
     /// </summary>
     public class PaleteRedoviVersion
     {
@@ -74,8 +131,27 @@
 
         public override bool Equals(object obj)
         {
-            return obj is PaleteRedoviVersion other && other.PA_Count == PA_Count && other.PA_MaxV == PA_MaxV
-                   && other.PT_Count == PT_Count && other.PT_MaxV == PT_MaxV;
+            return obj is PaleteRedoviVersion other && SameArticles(other) && SameRemovals(other);
+        }
+
+        /// <summary>True when the pallet article figures (PA) of both snapshots agree.</summary>
+        public bool SameArticles(PaleteRedoviVersion other)
+        {
+            return other != null && other.PA_Count == PA_Count && other.PA_MaxV == PA_MaxV;
+        }
+
+        /// <summary>True when the removal figures (PT) of both snapshots agree.</summary>
+        public bool SameRemovals(PaleteRedoviVersion other)
+        {
+            return other != null && other.PT_Count == PT_Count && other.PT_MaxV == PT_MaxV;
+        }
+
+        /// <summary>
+        /// True when, since <paramref name="older"/>, the removals changed but the pallet articles did not.
+        /// </summary>
+        public bool OnlyRemovalsChanged(PaleteRedoviVersion older)
+        {
+            return SameArticles(older) && !SameRemovals(older);
         }
 
         public override int GetHashCode()
